OverUp repeats the same four panel-opening steps in every case of its switch; only the message differs per over. A change to how the panel opens must be made four times and the cases can drift apart. Collapse the repetition without changing behaviour.

Today OverUp switches on the over number. Each of the four cases writes its own line into Overuptext.text. Each then repeats the same four statements: OverUp set to true, OverOut set to false, UI.resumed cleared, oversUp raised. The comment explaining the paired bools sits only in case 1, though it applies to all four. The only thing that really varies per over is the message. If someone later touches the opening sequence, for example to reset another flag, they have to change it in four places and can easily miss one.

I keep the switch for choosing the message, because that is the part that differs. The four shared statements move below the switch so they run once. Each case then keeps only its text assignment and a break. A default case that returns keeps the current rule that an over outside 1 to 4 touches nothing. Without that default, the shared tail would run for any over and open the panel with stale text. I considered building a message table instead of a switch. That would also need its own bounds check, so I keep the switch as the simpler shape for four entries. The comment about the paired bools moves to the shared tail, and the comment above the switch now describes the default return.

The order stays the same. The text is assigned first, then OverUp, then OverOut, then UI.resumed, then oversUp. Nothing a caller sees changes. Scoring probably passes Mathf.RoundToInt of the over count, so values such as 0 or 5 can arrive. A test should check that those still leave the text, both animator bools, UI.resumed and oversUp unchanged.

Take over 2. Before and after the change, the text becomes "Over 2 Completed!" followed by a newline and "Some mean out-swing bowling ahead!". OverUp is true, OverOut is false, UI.resumed is false and oversUp is true. Take over 5. Before the change it matches no case. After the change it hits default and returns. In both versions nothing is modified.

@@ -33,41 +33,31 @@
 
     public void OverUp(int over)                           // Activates panel on screen
     {
-        // An over outside 1 to 4 matches no case, so the panel and flags stay unchanged.
+        // An over outside 1 to 4 falls to the default case and returns, so the panel and flags stay unchanged.
         switch (over)
         {
             case 1:
                 Overuptext.text = "Over " + over + " Completed!" + "\nGet ready for some In-swingers!";
-                // Each case sets both bools in opposite states, so the animator only sees the show
-                // request active.
-                animator.SetBool("OverUp", true);
-                animator.SetBool("OverOut", false);
-                UI.resumed = false;
-                oversUp = true;
                 break;
             case 2:
                 Overuptext.text = "Over " + over + " Completed!" + "\nSome mean out-swing bowling ahead!";
-                animator.SetBool("OverUp", true);
-                animator.SetBool("OverOut", false);
-                UI.resumed = false;
-                oversUp = true;
                 break;
             case 3:
                 Overuptext.text = "Over " + over + " Completed!" + "\nMake sure you're watching the ball!";
-                animator.SetBool("OverUp", true);
-                animator.SetBool("OverOut", false);
-                UI.resumed = false;
-                oversUp = true;
                 break;
             case 4:
                 Overuptext.text = "Over " + over + " Completed!" + "\nSerious pace variation on your way next!";
-                animator.SetBool("OverUp", true);
-                animator.SetBool("OverOut", false);
-                UI.resumed = false;
-                oversUp = true;
                 break;
+            default:
+                return;
+        }
 
-        }
+        // Only the message differs per over. Both bools are set in opposite states, so the animator
+        // only sees the show request active.
+        animator.SetBool("OverUp", true);
+        animator.SetBool("OverOut", false);
+        UI.resumed = false;
+        oversUp = true;
         
     }
     public void SlideOutOver()                                   // Hides panel on screen
